Changing a customer's type makes the general settings form ask the server whether the customer has jobs. If it has, every unsaved edit on the form is thrown away, not just the type. If the question itself fails, the edits vanish with no report. And choosing another customer before the answer arrives can lose the change.

A refused or failed type change should put back only the type, save the other edits, and report a failure like other calls do. A type already put back needs no refusal message. Switching or reloading should wait, shown as busy, until the running save ends.

UpdateDomainService is where every edit on this form ends up. It compares CustTypeId with the value from GetOriginal, and when they differ it asks the server for the number of jobs before anything is submitted. The trouble sits in what happens between that question and its answer, and in what the answer is allowed to undo.

On a positive count the completion handler calls RejectChanges on the whole domain context. The rule being enforced concerns one field, yet the penalty covers all of them. Because isCheckingForJobs makes further update calls return early, any field edited while the question is open stays unsaved, and is then discarded along with the type.

The failure path is worse. When the operation is null or has an error, the handler rejects all changes and then carries on into the test of io.Value as though there were an answer. Nothing in that handler passes the error to RIAHelper.CheckError, which the submit completion handler does use. So a failed question costs the user the edits and never goes through the usual reporting.

The third problem is the switch of customer. OnLoadData starts the lookup batch at once, and its completion calls LoadCust, which clears Custs. Nothing there asks whether a job check or a submit is still running. If the batch finishes before the count comes back, the edited customer leaves the set before its change is sent, and SubmitChanges then probably finds nothing to send. If the next customer is already on screen and edited, a late refusal would reject that customer's edits instead.

Take a stored type of 1, changed to 2, with another field changed from "A" to "B" while the check runs, and a count of 3. Today RejectChanges leaves type 1 and "A", and message 61249 appears. With the new handling the type returns to 1, the message still appears, and "B" is submitted. With a count of 0, both versions submit type 2 and "B".

Now take CustId going from 10 to 20 while the check for customer 10 is open. Today the lookups reload straight away and the outcome depends on which response is faster. With the new handling the load is kept back; the count arrives, customer 10 is submitted if anything is left to send, and only when that submit completes are the lookups and customer 20 loaded.

For the refusal I considered resubmitting the other fields through a fresh entity, but the simplest thing is to set CustTypeId back on the same customer and submit it. The one wrinkle is a customer whose type was the only edit: it would probably still count as modified after the assignment, and a pointless update would go out where today none does. So I compare the settable properties of the customer with those of its original, and when nothing but the type differs I keep using RejectChanges. If that comparison ever sees a difference that is not a real edit, the worst result is one extra submit.

Putting the type back raises PropertyChanged, which leads into UpdateDomainService again. I therefore keep isCheckingForJobs set until the type has been restored and clear it only afterwards. Reentrant calls return at the top, and the handler makes one explicit call to SubmitChanges at the end for all outcomes.

The user may also put the type back by hand while the question is open. The handler reads the original again when the answer arrives, so in that case there is nothing to refuse: no message, no revert, just a submit of whatever else is pending. A failed check is still reported then, because the call did fail.

For the switch, cancelling the check would be the obvious alternative, but that would abandon an edit the user has made. Waiting is better, and it fits both steps of loading: the lookup batch and the customer query can each be held until the save ends. I keep a single waiting load, not a queue. Each load reads CustId when it runs, so if CustId moves from 10 to 20 to 30 during one check, only 30 is loaded. A customer step replacing a waiting lookup step is also fine, since it can only come from a batch that has just refreshed those lists.

Waiting has two consequences. CustId may have become null by the time the customer step runs, so the null test moves into LoadCust itself, where CustId.Value is read. And a failed submit must not block the form forever: its completion handler checks the error and then lets the waiting load continue. The values that could not be saved are dropped at that point, as they would be by a load today.

IsBusy currently follows only IsLoading and IsSubmitting, so a job check does not count as busy. I leave ordinary checks that way, because staying able to edit during them is useful. Once a load is waiting, though, the customer on screen is on its way out, so the waiting load counts as busy as well.

Two smaller things follow from the same purpose. UpdateDomainService now also returns while a submit is running; otherwise an accepted type change could still differ from its original in that moment and start a second, needless job check. And the CurrentCustomer setter detaches its handler from the customer being left, since that handler saves whichever customer is current, not the one that raised the event.

Tests should pin down a positive count with and without another edit, a failed check, a type restored during the check, and a change of CustId during both the check and the submit. In the switching cases the point to assert is order: the submit completes before Custs is cleared. Whether CheckError also marks the operation's error as handled still has to be checked, though the other completion handler depends on it in the same way.

@@ -5,7 +5,9 @@
  * the DataContext, and the combo boxes are rebound to it. Edits come back through key, focus,
  * click and customer PropertyChanged handlers into UpdateDomainService, which submits the domain
  * context's pending changes. A changed customer type is submitted only if the server reports no
- * jobs for that customer. IsBusy follows the context's loading and submitting state throughout.
+ * jobs for that customer; otherwise the type alone goes back and the other edits are submitted.
+ * A load waits for a job check or submit that is under way, so edits to the customer being left
+ * are sent first. IsBusy follows the context's loading and submitting state and a waiting load.
  */
 using System;
 using System.ComponentModel;
@@ -96,8 +98,8 @@
             get { return custId; }
             set
             {
-                // Only a real change acts. While the control is active the data reloads at once;
-                // otherwise it only sets IsDirty.
+                // Only a real change acts. While the control is active the data reloads as soon as
+                // no save is under way; otherwise it only sets IsDirty.
                 if (custId != value)
                 {
                     custId = value;
@@ -113,6 +115,13 @@
 
         Cust currentCustomer;
         bool isCheckingForJobs;
+        // The load that waits for the running job check or submit, or null if none waits.
+        Action pendingLoad;
+
+        private bool IsSaving
+        {
+            get { return isCheckingForJobs || domainContext.IsSubmitting; }
+        }
 
         string sysvar30;
 
@@ -128,6 +137,11 @@
                 // edit. Assigning null changes the field but raises no notification.
                 if (currentCustomer != value)
                 {
+                    // The customer being left must not start saves of the one that follows it.
+                    if (currentCustomer != null)
+                    {
+                        currentCustomer.PropertyChanged -= new PropertyChangedEventHandler(CurrentCustomer_PropertyChanged);
+                    }
                     currentCustomer = value;
                     if (currentCustomer != null)
                     {
@@ -139,9 +153,15 @@
         }
 
         /// <summary>
-        /// isReload is not used. With a null CustId nothing is loaded.
+        /// isReload is not used. With a null CustId nothing is loaded. A save that is under way
+        /// ends before the load starts.
         /// </summary>
         protected override void OnLoadData(bool isReload)
+        {
+            RunWhenSaved(LoadLookups);
+        }
+
+        private void LoadLookups()
         {
             var bl = new WorkBook.Client.Helper.BatchLoader(domainContext);
             if (CustId != null)
@@ -165,26 +185,64 @@
         void OnLoadComboBoxItemsSourceCompleted(object sender, BatchLoaderCompletedEventArgs e)
         {
             // The customer is loaded only after all lookup queries finish, so the combo boxes
-            // already hold their items when their SelectedValue bindings are set.
-            if (CustId != null)
-            {
-                LoadCust();
-            }
+            // already hold their items when their SelectedValue bindings are set. A save may have
+            // started while the lists were loading, so this step waits for it as well.
+            RunWhenSaved(LoadCust);
         }
 
         void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
-        }
-
+            UpdateIsBusy();
+        }
+
+        private void UpdateIsBusy()
+        {
+            IsBusy = domainContext.IsLoading || domainContext.IsSubmitting || pendingLoad != null;
+        }
+
+        /// <summary>
+        /// Runs the load at once if nothing is being saved, otherwise when the save ends. Only the
+        /// latest waiting load is kept, because every load reads CustId when it runs.
+        /// </summary>
+        private void RunWhenSaved(Action load)
+        {
+            if (IsSaving)
+            {
+                pendingLoad = load;
+                UpdateIsBusy();
+            }
+            else
+            {
+                load();
+            }
+        }
+
+        private void ResumePendingLoad()
+        {
+            var load = pendingLoad;
+            if (load != null)
+            {
+                pendingLoad = null;
+                load();
+                UpdateIsBusy();
+            }
+        }
 
         void OnUpdateGeneralSetupCompleted(object sender, EventArgs e)
         {
             Helper.RIAHelper.CheckError(sender as OperationBase, false);
+            // A failed submit does not hold back a waiting load.
+            ResumePendingLoad();
         }
 
         private void LoadCust()
         {
+
+            // CustId may have been set to null while this load was waiting.
+            if (CustId == null)
+            {
+                return;
+            }
 
             // Clearing Custs first makes FirstOrDefault in the completion handler return the
             // customer just queried, not a previously loaded one.
@@ -318,49 +376,79 @@
 
         private void UpdateDomainService()
         {
-            if (CurrentCustomer != null)
-            {
-                // GetOriginal gives the entity's values from before its pending changes, or null
-                // if it has none, so only an actual change of CustTypeId takes the job-check path.
-                var originalItem = CurrentCustomer.GetOriginal() as Cust;
-                //Need to check for jobs if the customer type is modified.
-                if (originalItem != null && CurrentCustomer.CustTypeId != originalItem.CustTypeId)
-                {
-
-                    // While a job-count request is outstanding, further update calls return
-                    // without submitting. This keeps a second request from starting.
-                    if (this.isCheckingForJobs)
-                    {
-                        return;
-                    }
-                    this.isCheckingForJobs = true;
-                    var op = domainContext.GetNumOfCreatedJobByCustId(CurrentCustomer.CustId);
-                    op.Completed += (s, e) =>
-                    {
-                        this.isCheckingForJobs = false;
-                        var io = s as InvokeOperation<int>;
-                        if (io == null || io.HasError)
-                        {
-                            this.domainContext.RejectChanges();
-                        }
-                        // A positive job count rejects every pending change in the context, not
-                        // only the type, and shows message 61249. A count of zero submits.
-                        if (io.Value > 0)
-                        {
-                            this.domainContext.RejectChanges();
-                            ShowMessage(61249);
-
-                        }
-                        else
-                        {
-                            this.SubmitChanges();
-                        }
-                    };
-                }
-                else
-                {
-                    SubmitChanges();
-                }
+            // While a job check or a submit is under way, further update calls return. Edits made
+            // during a job check are submitted when it ends.
+            if (CurrentCustomer == null || IsSaving)
+            {
+                return;
+            }
+
+            //Need to check for jobs if the customer type is modified.
+            if (IsCustomerTypeChanged(CurrentCustomer))
+            {
+                CheckForJobs(CurrentCustomer);
+            }
+            else
+            {
+                SubmitChanges();
+            }
+        }
+
+        private static bool IsCustomerTypeChanged(Cust customer)
+        {
+            // GetOriginal gives the entity's values from before its pending changes, or null if
+            // it has none.
+            var originalItem = customer.GetOriginal() as Cust;
+            return originalItem != null && customer.CustTypeId != originalItem.CustTypeId;
+        }
+
+        private void CheckForJobs(Cust customer)
+        {
+            isCheckingForJobs = true;
+            var op = domainContext.GetNumOfCreatedJobByCustId(customer.CustId);
+            op.Completed += (s, e) =>
+            {
+                var io = s as InvokeOperation<int>;
+                bool checkFailed = io == null || Helper.RIAHelper.CheckError(io, false);
+                // The user may have put the type back meanwhile; then there is nothing to refuse.
+                bool isRefused = (checkFailed || io.Value > 0) && IsCustomerTypeChanged(customer);
+                if (isRefused)
+                {
+                    RevertCustomerType(customer);
+                }
+                // Cleared only now, so the PropertyChanged events of the revert start no save.
+                isCheckingForJobs = false;
+                if (isRefused && !checkFailed)
+                {
+                    ShowMessage(61249);
+                }
+
+                SubmitChanges();
+                // With nothing to submit, no submit completion will start the waiting load.
+                if (!IsSaving)
+                {
+                    ResumePendingLoad();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts back the customer type and keeps the other edits. If the type is the only edit, the
+        /// changes are rejected, so that no unchanged customer is submitted.
+        /// </summary>
+        private void RevertCustomerType(Cust customer)
+        {
+            var originalItem = customer.GetOriginal() as Cust;
+            bool hasOtherEdits = typeof(Cust).GetProperties().Any(p =>
+                p.Name != "CustTypeId" && p.CanRead && p.GetSetMethod() != null &&
+                !object.Equals(p.GetValue(customer, null), p.GetValue(originalItem, null)));
+            if (hasOtherEdits)
+            {
+                customer.CustTypeId = originalItem.CustTypeId;
+            }
+            else
+            {
+                domainContext.RejectChanges();
             }
         }
 
@@ -377,7 +465,7 @@
 
         /// <summary>
         /// Any property change on the bound customer goes through UpdateDomainService, so each edit
-        /// is saved as soon as it is made.
+        /// is saved as soon as it is made, or when the job check ends if one is running.
         /// </summary>
         void CurrentCustomer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
